When the server cannot be reached, creating or editing an alias works against the user. If the name check fails, the remote error is followed by a warning that the name is not unique, although nobody has established that. If the save fails, the dialog is gone and everything typed is lost.

Make both dialogs report only what really happened, and bring the user back to the form with the entered values after any remote failure, until the alias is saved or the user cancels. An edit whose save may have reached the server must still be reversible from the same form.

Creating and editing an alias both run in two stages today. The first is a loop that shows the form and goes on to the save only when IsAliasUnique returns true. The second is a single call to SaveAlias placed after the using block, with its own catch clauses. The two failures I want to fix come from this split: one from what the check returns, the other from where the save sits.

The check returns a bool, and false carries two meanings. It is returned when another alias has the same name, and also from both catch clauses once a remote error has been shown. The loops cannot tell these apart, so they always answer false with the AliasIsNotUnique warning. The comment in the create loop admits as much: a timeout in LoadAliases produces the timeout error and then the warning.

The save has the opposite problem. By the time SaveAlias runs, the using block has disposed the form. If the call throws, the user sees an error, the method returns false, and there is nowhere to go back to. For a new alias that means starting again from an empty name. A brief network fault is exactly when a second press of OK would do, and that is the moment the form is taken away.

Take a user who enters "Main" as a new alias while the server does not answer the name check. Under the present lines the user reads the RemoteServerTimeout error, then a warning formatted with "Main" saying it is not unique, and the form opens again. Under the new lines only the timeout error appears before the form returns. If the server does hold "main" under a different ID, the warning still appears, because there it is true.

Now suppose "Main" is free but SaveAlias times out. Today CreateAlias shows the error and returns false with the form disposed. With the new lines the same error is shown, the loop goes round, and the form opens on the same alias object. If the next OK gets through, CreateAlias returns true. If the user gives up instead, cancel returns false.

The smallest repair would be to let the check distinguish its two failures and leave the save where it is. That removes the false warning but still throws away the input on a failed save. Wrapping the save in a separate retry question would add a new prompt and new text for something the form already does well, since it is already re-shown after a name clash. Moving the save into the loop uses that existing behaviour.

Once the save belongs in the loop, the check and the save want the same error handling, and the check already has both catch clauses. So I turn IsAliasUnique into SaveIfUnique: it looks for a clash, shows the warning itself when it finds one, and otherwise calls SaveAlias inside the same try block. The duplicate catch clauses in create and edit then have no reason to exist, and each remote failure produces exactly one message.

A bool result would be enough for create, which only needs to know whether to stop. Edit needs more, because it compares the alias with a snapshot taken before the dialog and returns false when nothing differs. That shortcut is sound only while the server is known to hold the snapshot values. After a save that timed out, this is no longer certain: the request may have been applied and only the answer lost.

Consider an alias named "Main" that is renamed to "Backup", with a timeout during the save. The form comes back, the user thinks better of it, restores "Main" and presses OK. A plain comparison with the snapshot would find no difference and close quietly, possibly leaving "Backup" on the server. So once a save has been sent without confirmation, the comparison must be skipped and the old values sent again.

That is why the result has three values. Saved ends the dialog. NotSent covers a taken name and a failure during the name check, where the server has received nothing to store. Unconfirmed covers any exception from SaveAlias. A local variable starts at NotSent and switches to Unconfirmed just before the save call, so both catch clauses can return it without working out where the exception came from.

Edit remembers Unconfirmed for the rest of the dialog and never clears it. A timed-out save followed by a name clash must not make the snapshot trustworthy again. After a clash alone, though, returning to the original name and pressing OK should still return false without saving, as it does now. Treating every unsuccessful attempt alike would be simpler, but it would send a pointless save in that case.

One awkward case remains in create. If a timed-out save did reach the server, a retry may find the name already there. Whether it counts as a clash depends on the ID comparison, and whether SaveAlias fills in the ID on the local object still has to be checked. If the IDs differ, the user is told the name is in use, which is at least correct. I prefer that to guessing that the stored entry is the user's own.

The callers keep their contract. The application division calls CreateAlias and EditAlias and stores the bool from each, and probably refreshes its list when it is true. The signatures stay, and true still requires SaveAlias to return normally. What a caller can notice is that a failed save no longer returns at once: control stays in the dialog until a save succeeds, the user cancels, or an edit is confirmed without differences. The header comment has to describe this too.

Tests with a substitute shell and remote controller would pin this down best. A failing name check should give one error, no uniqueness warning and a second showing of the form. A save that fails once and then succeeds should return true after two showings. For edit, restoring the old values after a failed save must call SaveAlias again, while restoring them after only a name clash must return false with no save at all. Cancelling after any failure should return false.

@@ -1,9 +1,10 @@
 /*
  * Drives the alias create, edit and delete dialogs and sends the results through
- * RemoteServerController. Create and edit re-show the form until the user cancels or enters a name
- * that no other alias on the server already uses (case-insensitive). Only then is the alias saved.
- * Remote errors are shown to the user rather than thrown. Each public method returns true only
- * when the change reached the server.
+ * RemoteServerController. Create and edit re-show the form until the alias is saved or the user
+ * cancels; edit also ends when nothing was changed. An alias is saved only if no other alias on the
+ * server already uses its name (case-insensitive). Remote errors are shown to the user rather than
+ * thrown, and create and edit then return to the form with the entered values. Each public method
+ * returns true only when the change reached the server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
 	internal sealed class AliasController
 	{
+		/// <summary>
+		/// Результат попытки сохранения алиса на сервере авторизации
+		/// </summary>
+		private enum SaveResult
+		{
+			// The save call completed without an error.
+			Saved,
+			// The alias was not sent: its name is taken or the name check failed.
+			NotSent,
+			// The save was sent but failed, so the server may or may not hold the new values.
+			Unconfirmed
+		}
+
 		private IShellInterface shellInterface = null;
 	
 		private RemoteServerController remoteController = null;
@@ -63,33 +77,12 @@
 					if (this.shellInterface.ShowDialog(this.form) != DialogResult.OK)
 						return false;
 					
-					// IsAliasUnique also returns false after a remote error. For example, if
-					// LoadAliases times out, the timeout error is shown, then the not-unique
-					// warning, and the dialog opens again.
-					if (this.IsAliasUnique(alias) == false)
-						MPMessage.ShowWarning(this.shellInterface.TopControl, 
-							String.Format(CultureStrings.AliasIsNotUnique, alias.Name));
-					else
-						break;
-				}
-			}
-
-			try
-			{
-				this.remoteController.SaveAlias(alias);
-			}
-			catch (RemoteServerTimeoutException)
-			{
-				QuaneRen.Globals.Forms.MPMessage.ShowError(this.shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-				return false;
-			}
-			catch (Exception ex)
-			{
-				MPMessage.ShowErrorEx(this.shellInterface.TopControl, CultureStrings.RemoteServerUnknownError, ex);
-				return false;
-			}
-
-			return true;
+					// On any other result the user has already seen the reason, and the form opens
+					// again with the entered values.
+					if (this.SaveIfUnique(alias) == SaveResult.Saved)
+						return true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -102,6 +95,9 @@
 			// A snapshot taken before the dialog, used to detect whether the user changed
 			// anything.
 			ServerAlias oldAlias = (ServerAlias)alias.Clone();
+			// Set once a save was sent without confirmation: from then on the server may differ
+			// from the snapshot.
+			bool isUnconfirmed = false;
 			
 			using (this.form = new AliasForm(alias, this.shellInterface))
 			{
@@ -111,33 +107,18 @@
 						return false;
 
 					// If the edited alias still equals the snapshot, nothing is saved and false is
-					// returned, the same as on cancel.
-					if (oldAlias.Equals(alias))
+					// returned, the same as on cancel. After an unconfirmed save the old values are
+					// sent again, because the server may already hold the new ones.
+					if (isUnconfirmed == false && oldAlias.Equals(alias))
 						return false;
 					
-					if (this.IsAliasUnique(alias) == false)
-						MPMessage.ShowWarning(this.shellInterface.TopControl, String.Format(CultureStrings.AliasIsNotUnique, alias.Name));
-					else
-						break;
-				}
-			}
-			
-			try
-			{
-				this.remoteController.SaveAlias(alias);
-			}
-			catch (RemoteServerTimeoutException)
-			{
-				MPMessage.ShowError(this.shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-				return false;
-			}
-			catch (Exception ex)
-			{
-				MPMessage.ShowErrorEx(this.shellInterface.TopControl, CultureStrings.RemoteServerUnknownError, ex);
-				return false;
-			}
-			
-			return true;
+					SaveResult result = this.SaveIfUnique(alias);
+					if (result == SaveResult.Saved)
+						return true;
+					if (result == SaveResult.Unconfirmed)
+						isUnconfirmed = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -171,13 +152,17 @@
 		}
 		
 		/// <summary>
-		/// Проверяет есть ли в таблице команды на сервере alias с таким же именем (кроме текущего alias)
-		/// </summary>
-		/// <returns></returns>
-		private bool IsAliasUnique(ServerAlias alias)
+		/// Сохраняет alias, если в таблице команды на сервере нет другого alias с таким же именем.
+		/// Предупреждение или ошибка показывается пользователю
+		/// </summary>
+		/// <returns></returns>
+		private SaveResult SaveIfUnique(ServerAlias alias)
 		{
 			if (alias == null)
-				return false;
+				return SaveResult.NotSent;
+
+			// What a remote error means at the current stage.
+			SaveResult failure = SaveResult.NotSent;
 
 			try
 			{
@@ -188,21 +173,28 @@
 					// while being edited. Names are compared after ToLower in the current culture,
 					// so "Main" and "main" with different IDs count as duplicates.
 					if (item.ID != alias.ID && item.Name.ToLower() == alias.Name.ToLower())
-						return false;
-				}
+					{
+						MPMessage.ShowWarning(this.shellInterface.TopControl, String.Format(CultureStrings.AliasIsNotUnique, alias.Name));
+						return SaveResult.NotSent;
+					}
+				}
+
+				// From here on an error no longer proves that nothing was saved.
+				failure = SaveResult.Unconfirmed;
+				this.remoteController.SaveAlias(alias);
 			}
 			catch (RemoteServerTimeoutException)
 			{
 				MPMessage.ShowError(this.shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-				return false;
+				return failure;
 			}
 			catch (Exception ex)
 			{
 				MPMessage.ShowErrorEx(this.shellInterface.TopControl, CultureStrings.RemoteServerUnknownError, ex);
-				return false;
-			}
-
-			return true;
+				return failure;
+			}
+
+			return SaveResult.Saved;
 		}
 	}
 }
